Creating a data model visualization or filtered find paths configuration from the catalog depends too much on what is selected. If the visualization configurations folder is only open rather than selected, the new visualization comes out empty even though the folder has a data connection. If the selected item has no investigation URI, nothing is created, even inside an open folder. Errors during creation are only traced. Both commands should use the open folder when the selection falls short, fill the visualization from its connection when it belongs to the same investigation, save to the project they started with, and show creation errors to the user.

Both catalog commands answer the same question before they do any work: which investigation does the new configuration belong to? Each one asks `CoreModule.Current.GetSelectedItem` first and looks at the active `ProjectPaneVM` only in an `else` branch. That branch is reached only when there is no selected item or the item has no `ItemInfoValue`. The choice is therefore made on whether item info exists, not on whether it holds an investigation URI.

The consequence is easy to follow. If the selected item has item info but no `IIV_investigationURI` property, `GetPropertyValue` gives null and the null-forgiving operator lets it through. The later `IsNullOrEmpty` check then fails and the command ends without doing anything. The open folder may well have the URI, but the `else` branch is never entered.

The visualization command has a second gap. `serviceURI` and `dataConnection` are set only when `item?.ProjectItem` is itself a `KnowledgeGraphDataModelVisualizationConfigurationsProjectItem`. In the pane branch, `dmvTableProjectItem` has exactly that type, and its `ItemInfoValue` is read, but its `DataConnection` is ignored. The command therefore has a connection within reach and still creates a configuration whose `EntityTypes` and `RelationshipTypes` are empty.

Take a concrete case: nothing is selected, and the open folder has URI `inv1` and a data connection. Under the present lines `investigationUri` becomes `inv1`, `serviceURI` stays an empty string and `dataConnection` stays null, so an empty visualization is stored. Under the new lines the selected URI is empty, the parent URI is `inv1`, and `ResolveCatalogTarget` returns the folder's connection together with `inv1`. The configuration is then built from the connected data model, as it already is when the folder itself is selected.

A second case is a selected item with item info but no investigation URI, inside the same open folder. Today the URI is null and nothing is created. With the new lines `GetSelectedInvestigationUri` returns an empty string, the parent's `inv1` is used, and the visualization is created and filled. The filtered find paths command gains the same fallback, except that it needs no connection.

I want the selection to keep its precedence. If the selected item has a URI, that URI wins, even when the open folder belongs to another investigation. This is what the user pointed at, and the current code already treats it that way for every selection that has a URI.

Connections need a stricter rule than URIs. If the selection supplies `inv2` but no connection and the open folder is for `inv1`, taking the folder's connection would describe the wrong data model under `inv2`. So the parent connection is used only when the parent URI equals the chosen URI. In the same way, a selected folder that has a connection but no URI does not lend that connection to the parent's investigation. In both mismatched cases the empty configuration remains the result, or the parent's own connection is used where it matches.

The smallest repair would be to assign `dataConnection` inside the existing `else` branch. That handles the case with no selection, but it leaves the selection without a URI broken, and it leaves two copies of the lookup that can drift apart. I prefer to put the precedence rule into `ResolveCatalogTarget`, which takes plain URIs and connections and can be reasoned about without a pane. Each command still casts to its own folder type, because those types differ.

The chosen project belongs in the same result. Currently the names are checked with `project.ID`, but the filtered find paths configuration is stored through `ArcGIS.Desktop.Core.Project.Current`, which is read again on the queued thread. The visualization command likewise marks a newly read `Project.Current` as dirty. If the current project changes while the work waits in the queue, the name check and the write can refer to different projects. Carrying the project in `CatalogConfigurationTarget` makes every step use the one captured at the start.

Naming is the other duplicated piece. Both loops start from a resource string and append 1, 2, 3 until the name is free. I move that into `GetUniqueConfigurationName` without changing its results: with base D and existing names D and D1, it still gives D2. It takes a predicate rather than a collection, so it does not depend on the collection type that the two name queries return.

Errors need attention because more requests now reach the data model. A visualization created from an open folder now reads the connection, so an unreachable service probably throws where an empty configuration was stored before. The selected folder already behaves that way, and silently storing an empty configuration would hide the problem. Today the `catch` only calls `Trace.TraceError`, so the user would see nothing at all. I keep the trace, remember the message, and show it after the `await`, where the command is probably back on the UI thread, together with `Resources.Error_Unexpected`. The text makes no claim about whether something was stored, since a listener could also throw after `KGService_AddDMVConfig` has run.

The service URI is now derived inside the queued work, next to the other reads of the same connection. An exception from `GetServiceURIFromDataConnection` is then caught and shown instead of escaping from an `async void` method. The `DataModelHelper` calls already take this connection on that thread, so I expect the move to be harmless, but that helper's thread requirements still have to be checked.

One silent case stays as it is. When neither the selection nor the open folder gives a URI, or no project is open, the commands still do nothing and say nothing. A useful message there would need its own localized text, and the generic unexpected error would be misleading for what is simply a missing target.

Tests should pin down the target rule first: selected URI only, parent URI only, both equal, both different, and neither. For each of these they should check the connection as well as the URI, in particular that `inv2` never receives the connection of `inv1`. Further checks should cover the naming sequence for taken names, a filled visualization from a folder that is only open, and a creation step that throws, which must produce one message for the user and leave no unhandled exception.

@@ -5,8 +5,10 @@
  * method activates the SyncIsRunning state, starts the sync asynchronously and waits on its status
  * key. It then fetches the results and gathers their error and warning text; its finally block
  * swaps the progress notification for a result notification and clears the state. Both catalog
- * methods take the investigation URI from the selected item or the project pane's current parent,
- * then build a uniquely named configuration on the QueuedTask thread.
+ * methods resolve one target (project, investigation URI and optional data connection) from the
+ * selected item, with the project pane's current parent filling in what the selection lacks. They
+ * then build a uniquely named configuration on the QueuedTask thread and show the user any error
+ * raised there.
  */
 using System;
 using System.Collections.Generic;
@@ -230,72 +232,122 @@
         view.SearchPanelManager.ExtendedQueryTerm = query;
     }
 
+    #region Catalog Configuration Targets
+    /// <summary>
+    /// The project, investigation and optional data connection that a configuration created from
+    /// the catalog is based on.
+    /// </summary>
+    private sealed record CatalogConfigurationTarget(Project Project, string InvestigationUri, CIMWorkspaceConnection? DataConnection);
+
+    /// <summary>
+    /// Reads the investigation URI of the selected catalog item and hands out its project item. The
+    /// URI is empty when nothing is selected or the item has no investigation URI.
+    /// </summary>
+    private static string GetSelectedInvestigationUri(out object? selectedProjectItem)
+    {
+        var item = CoreModule.Current.GetSelectedItem(false, true);
+        selectedProjectItem = item?.ProjectItem;
+        if (item == null || item.ProjectItem?.ItemInfoValue == null)
+            return string.Empty;
+
+        var itemInfo = item.ProjectItem.ItemInfoValue;
+        return ItemInfoHelper.GetPropertyValue(ref itemInfo, KnowledgeGraphConstants.IIV_investigationURI) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the item whose content the active project pane shows, or null for any other pane.
+    /// </summary>
+    private static object? GetCatalogParentItem()
+    {
+        return (FrameworkApplication.Panes.ActivePane as ProjectPaneVM)?.CurrentParentItem;
+    }
+
+    /// <summary>
+    /// Combines the selection with the pane's parent. The selected URI wins when there is one. The
+    /// parent's connection is used only when the parent belongs to the chosen investigation.
+    /// Returns null without an investigation URI or an open project.
+    /// </summary>
+    private static CatalogConfigurationTarget? ResolveCatalogTarget(string selectedUri, string parentUri,
+        CIMWorkspaceConnection? selectedConnection = null, CIMWorkspaceConnection? parentConnection = null)
+    {
+        bool useSelection = !string.IsNullOrEmpty(selectedUri);
+        string investigationUri = useSelection ? selectedUri : parentUri;
+        var project = Project.Current;
+        if (string.IsNullOrEmpty(investigationUri) || project == null)
+            return null;
+
+        // A connection never crosses over to another investigation, because it would describe the
+        // wrong data model.
+        CIMWorkspaceConnection? dataConnection = useSelection ? selectedConnection : null;
+        if (dataConnection == null && parentUri == investigationUri)
+            dataConnection = parentConnection;
+
+        return new CatalogConfigurationTarget(project, investigationUri, dataConnection);
+    }
+
+    /// <summary>
+    /// Suffixes the base name with 1, 2, 3 and so on until it is free. If the base is D and D and
+    /// D1 exist, D2 is returned.
+    /// </summary>
+    private static string GetUniqueConfigurationName(string baseName, Func<string, bool> isTaken)
+    {
+        string name = baseName;
+        for (int k = 1; isTaken(name); ++k)
+        {
+            name = baseName + k;
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Shows the error raised while a configuration was created; a null message means success.
+    /// </summary>
+    private static void ShowConfigurationFailure(string? failureMessage)
+    {
+        if (failureMessage == null)
+            return;
+
+        ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(Resources.Error_Unexpected + Environment.NewLine + failureMessage, Resources.Warning,
+            System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+    }
+    #endregion
+
     #region Data Model Visualization Configurations
     public async void AddDataModelVisualizationConfigurationFromCatalog()
     {
-        // A selected project item takes precedence; the pane's current parent is consulted only
-        // when there is no selected item with item info.
-        var item = CoreModule.Current.GetSelectedItem(false, true);
-        string investigationUri = string.Empty;
-
-        if (item != null && item.ProjectItem?.ItemInfoValue != null)
-        {
-            var itemInfo = item.ProjectItem.ItemInfoValue;
-            // The null-forgiving operator only silences the compiler; a missing property still
-            // yields null, which the IsNullOrEmpty check below rejects.
-            investigationUri = ItemInfoHelper.GetPropertyValue(ref itemInfo, KnowledgeGraphConstants.IIV_investigationURI)!;
-        }
-        else
-        {
-            var pane = FrameworkApplication.Panes.ActivePane as ProjectPaneVM;
-
-            if (pane != null)
-            {
-                KnowledgeGraphDataModelVisualizationConfigurationsProjectItem? dmvTableProjectItem = pane.CurrentParentItem as KnowledgeGraphDataModelVisualizationConfigurationsProjectItem;
-                if (dmvTableProjectItem != null)
-                {
-                    var itemInfo = dmvTableProjectItem.ItemInfoValue;
-                    investigationUri = ItemInfoHelper.GetPropertyValue(ref itemInfo, KnowledgeGraphConstants.IIV_investigationURI)!;
-                }
-            }
-        }
-
-        string serviceURI = string.Empty;
-        CIMWorkspaceConnection? dataConnection = null;
-        // A data connection is available only when the selected item is itself the visualization
-        // configurations item and has a connection; otherwise serviceURI stays empty.
-        if (item?.ProjectItem is KnowledgeGraphDataModelVisualizationConfigurationsProjectItem dmvProjectItem && dmvProjectItem.DataConnection != null)
-        {
-            serviceURI = Utilities.DataConnectionHelper.GetServiceURIFromDataConnection(dmvProjectItem.DataConnection);
-            dataConnection = dmvProjectItem.DataConnection;
-        }
-
-        var project = Project.Current;
+        // The selected item takes precedence. The pane's current parent is always read too, since
+        // it can supply a URI or a data connection that the selection lacks.
+        string selectedUri = GetSelectedInvestigationUri(out object? selectedProjectItem);
+        var selectedContainer = selectedProjectItem as KnowledgeGraphDataModelVisualizationConfigurationsProjectItem;
+        var parentContainer = GetCatalogParentItem() as KnowledgeGraphDataModelVisualizationConfigurationsProjectItem;
+        string parentUri = string.Empty;
+        if (parentContainer != null)
+        {
+            var itemInfo = parentContainer.ItemInfoValue;
+            parentUri = ItemInfoHelper.GetPropertyValue(ref itemInfo, KnowledgeGraphConstants.IIV_investigationURI) ?? string.Empty;
+        }
+
+        var target = ResolveCatalogTarget(selectedUri, parentUri, selectedContainer?.DataConnection, parentContainer?.DataConnection);
+        string? failureMessage = null;
         // Nothing happens without an investigation URI or an open project, and the user is not
         // told.
-        if (!String.IsNullOrEmpty(investigationUri) && project != null)
+        if (target != null)
         {
             await QueuedTask.Run(() =>
             {
                 try
                 {
-                    var existingNames = KGService_GetAllDMVConfigNames(project.ID, investigationUri);
-                    string defaultName = Resources.DataModel_DefaultDataModelDesignName;
-
-                    int k = 1;
-                    // The base name is suffixed with 1, 2, 3 and so on until it is free. If the
-                    // base is D and D and D1 exist, D is taken, D1 is taken, and D2 is used.
-                    while (existingNames.Contains(defaultName))
-                    {
-                        //Keep making up new names that aren't found in the list (existing names);
-                        defaultName = Resources.DataModel_DefaultDataModelDesignName + (k);
-                        ++k;
-                    }
+                    var existingNames = KGService_GetAllDMVConfigNames(target.Project.ID, target.InvestigationUri);
+                    string defaultName = GetUniqueConfigurationName(Resources.DataModel_DefaultDataModelDesignName,
+                        name => existingNames.Contains(name));
+
                     CIMKGDataModelVisualization cimDmv;
-                    var tempDMV = new DataModelVisualizationConfiguration(serviceURI);
+                    var dataConnection = target.DataConnection;
 
                     if (dataConnection != null)
                     {
+                        string serviceURI = Utilities.DataConnectionHelper.GetServiceURIFromDataConnection(dataConnection);
+                        var tempDMV = new DataModelVisualizationConfiguration(serviceURI);
                         var lst = DataModelHelper.GetReservedPropertyNames(dataConnection);
                         var dataModelDescription = DataModelHelper.GetDataModelTypeGraph(dataConnection);
                         // Any existing reserved names are cleared so the configuration holds
@@ -318,22 +370,23 @@
                         cimDmv.EntityTypes = [];
                         cimDmv.RelationshipTypes = [];
                     }
-                    KGService_AddDMVConfig(project.ID, investigationUri, cimDmv);
+                    KGService_AddDMVConfig(target.Project.ID, target.InvestigationUri, cimDmv);
                     // Listeners are notified with the investigation URI and the new name only
-                    // after the configuration has been stored, and the project is then marked
-                    // dirty.
-                    var msg = new DataModelVisualizationConfigurationChangedEventArgs(investigationUri, CRUDOperation.Added, [defaultName]);
+                    // after the configuration has been stored, and the project it was stored in
+                    // is then marked dirty.
+                    var msg = new DataModelVisualizationConfigurationChangedEventArgs(target.InvestigationUri, CRUDOperation.Added, [defaultName]);
                     DataModelVisualizationConfigurationChangedEvent.Publish(msg);
-                    var pjt = Project.Current;
-                    pjt?.SetDirty(true);
+                    target.Project.SetDirty(true);
                 }
                 catch (Exception ex)
                 {
-                    // Failures inside the queued work are only traced, so the caller gets no
-                    // result or exception.
+                    // Failures inside the queued work are traced here and shown once the work has
+                    // ended, so no dialog opens on the queued thread.
                     Trace.TraceError(ex.Message);
+                    failureMessage = ex.Message;
                 }
             });
+            ShowConfigurationFailure(failureMessage);
         }
     }
     #endregion
@@ -341,51 +394,29 @@
     #region FFP Configuration
     public async void AddFFPConfigurationFromCatalog()
     {
-        var item = CoreModule.Current.GetSelectedItem(false, true);
-        string investigationUri = string.Empty;
-
-        if (item != null && item.ProjectItem?.ItemInfoValue != null)
-        {
-            var itemInfo = item.ProjectItem.ItemInfoValue;
-            investigationUri = ItemInfoHelper.GetPropertyValue(ref itemInfo, KnowledgeGraphConstants.IIV_investigationURI)!;
-        }
-        else
-        {
-            // This is the same fallback as for visualization configurations, but it looks for the
-            // filtered find paths configurations item as the pane's parent.
-            var pane = FrameworkApplication.Panes.ActivePane as ProjectPaneVM;
-
-            if (pane != null)
-            {
-                KnowledgeGraphFilteredFindPathsConfigurationsProjectItem? ffpTableProjectItem = pane.CurrentParentItem as KnowledgeGraphFilteredFindPathsConfigurationsProjectItem;
-                if (ffpTableProjectItem != null)
-                {
-                    var itemInfo = ffpTableProjectItem.ItemInfoValue;
-                    investigationUri = ItemInfoHelper.GetPropertyValue(ref itemInfo, KnowledgeGraphConstants.IIV_investigationURI)!;
-
-                }
-            }
-        }
-        var project = Project.Current;
-        if (!String.IsNullOrEmpty(investigationUri) && project != null)
+        // This is the same resolution as for visualization configurations, but it looks for the
+        // filtered find paths configurations item as the pane's parent and needs no connection.
+        string selectedUri = GetSelectedInvestigationUri(out _);
+        string parentUri = string.Empty;
+        if (GetCatalogParentItem() is KnowledgeGraphFilteredFindPathsConfigurationsProjectItem parentContainer)
+        {
+            var itemInfo = parentContainer.ItemInfoValue;
+            parentUri = ItemInfoHelper.GetPropertyValue(ref itemInfo, KnowledgeGraphConstants.IIV_investigationURI) ?? string.Empty;
+        }
+
+        var target = ResolveCatalogTarget(selectedUri, parentUri);
+        string? failureMessage = null;
+        if (target != null)
         {
 
             await QueuedTask.Run(() =>
             {
                 try
                 {
-                    var existingNames = KGService_GetAllFilteredFindPathsConfigNames(project.ID, investigationUri);
-                    string defaultName = Resources.Ffp_DefaultFilteredFindPathsConfigurationName;
-
-                    int k = 1;
-                    // Unique names are generated the same way as above: with the base E and E
-                    // present, the new name becomes E1.
-                    while (existingNames.Contains(defaultName))
-                    {
-                        //Keep making up new names that aren't found in the list (existing names);
-                        defaultName = Resources.Ffp_DefaultFilteredFindPathsConfigurationName + (k);
-                        ++k;
-                    }
+                    var existingNames = KGService_GetAllFilteredFindPathsConfigNames(target.Project.ID, target.InvestigationUri);
+                    string defaultName = GetUniqueConfigurationName(Resources.Ffp_DefaultFilteredFindPathsConfigurationName,
+                        name => existingNames.Contains(name));
+
                     var cimFFP = new CIMFilteredFindPathsConfiguration();
                     cimFFP.Name = defaultName;
 
@@ -396,20 +427,22 @@
                     cimFFP.PathFilters = [];
                     cimFFP.TraversalDirections = [];
 
-                    // The configuration is stored on Project.Current read at this point, not on
-                    // the project captured earlier.
-                    Utilities.FFPConfigHelper.AddFFPConfigurations(ArcGIS.Desktop.Core.Project.Current,
-                                     investigationUri,
+                    // The configuration is stored in the project whose names were checked above,
+                    // even if another project has become current since.
+                    Utilities.FFPConfigHelper.AddFFPConfigurations(target.Project,
+                                     target.InvestigationUri,
                                      [cimFFP]);
 
                 }
                 catch (Exception ex)
                 {
-                    // Errors are only traced here as well; no change event is published in this
-                    // method.
+                    // Errors are traced here and shown after the queued work as well; no change
+                    // event is published in this method.
                     Trace.TraceError(ex.Message);
+                    failureMessage = ex.Message;
                 }
             });
+            ShowConfigurationFailure(failureMessage);
         }
     }
     #endregion
